The subfunction collection finds entries by binary search on TestID, but loading and copying keep whatever order the source has. After an out-of-order load, a lookup can miss an entry that is present and add a second one with the same ID. Lookups should work however the collection was filled. Entries should always sit in ascending TestID order, so enumeration, indexing and written XML follow that order too. Loaded entries that share an ID must all be kept, in the order received, and lookups should return the first of them.

The two lookups, FindOrInsert and GetOrAddForStep, both run a lower-bound binary search over _list. That search is only correct when TestIDs ascend. The lookups put new entries at the position the search gives them, so they try to maintain the order themselves. Import and AddRange do not: both call _list.Add for each entry and take whatever order arrives. The summary on _list says as much, so the precondition is known but nothing enforces it.

An example shows the damage. Suppose Import reads entries with TestIDs 9, 3 and 5. The list is then 9, 3, 5. A lookup for 9 starts with first at 0 and count at 3. Mid 1 holds 3, which is less than 9, so first becomes 2. Mid 2 holds 5, also less, so first becomes 3. That equals the count, so the code concludes 9 is absent and adds it, giving 9, 3, 5, 9. The entry at index 0 was never examined.

The failure is silent. The caller gets a valid subfunction back, just not the one that was loaded, and any data carried by the loaded one is ignored. WriteXml then emits both. DASHConverter writes its local subfunctions this way and also fills them through the lookups, so a duplicate there would end up in its output.

I could make the lookups tolerant by scanning linearly. That would cure the misses, but insertion would still need a position, and in an unsorted list no position is right. The class is designed around sorted order, so I prefer to make that order true everywhere rather than stop relying on it.

Another option is to leave Import appending and sort once at the end. I see two objections. List.Sort is not stable, so entries sharing a TestID could swap places. Also, if reading a child throws halfway through, the list is left unsorted with the entries read so far. Placing each entry as it arrives avoids both problems.

So I give the collection a single way in: a private InsertInOrder that every filling method uses. It first compares with the last entry. If the list is empty or the last TestID is not greater than the new one, it appends. Otherwise it takes the lower bound, steps past any entries with the same TestID, and inserts there. Input that is already sorted costs one comparison per entry. Input in bad order costs a search and a shift, which is acceptable for lists like these, which are probably short.

With the same 9, 3, 5 input, 9 goes into the empty list. Then 3 is smaller than the last TestID, its lower bound is 0, and the list becomes 3, 9. Then 5 has lower bound 1, and the list becomes 3, 5, 9. A lookup for 9 checks mid 1, moves first to 2, finds 9 at mid 2 and stops at index 2 with a match. The loaded entry comes back and the count stays at three.

Repeated IDs need a deliberate decision. Import accepts them today, and discarding one would lose loaded data without telling anyone, so I keep them all. Stepping past equal entries keeps them in the order received, and the lower bound lands on the first of the group. For input 5, 3, 5 the present search for 5 reaches index 2 and returns the later of the two. Under the new order the list is 3, 5, 5 and the lookup returns the one received first. That is a change in which duplicate is chosen, but it replaces an accident of layout with a rule.

The search itself is written out twice today, with the same loop and the same bounds check. I move it into one private LowerBound and put the equality test in FindByTestID, which returns null when nothing matches. Both lookups then read as find, otherwise insert. The worked example with 3, 5, 9 and target 6 is worth keeping, so it moves along with the loop.

GetOrAddForStep has a subtler point. It searches by step.Execution.ID, but inserts at that position an object whose TestID is set by one of the DASHSubfunction factories. Those values are probably always equal, though this method does not check. If they ever differ, inserting at the position found for the step would break the sort for later lookups. InsertInOrder uses the entry's own TestID, so the order holds either way. When the two are equal, the position is exactly the one used today, because no entry with that ID exists by then.

This means a second search after a miss in both lookups, unless the entry belongs at the end. I accept that in exchange for one insertion rule. FindOrInsert still has its candidate before the search, since the ID comes from it, and GetOrAddForStep still returns null without touching the list when no subfunction was built.

AddRange remains a replace: it clears, returns on null, and clones each entry. Its source is another collection of this type, which will now be sorted, so each clone should take the append path. I still route it through InsertInOrder rather than trust the source. If a TestID can be reassigned after an entry is stored, the source could drift, and the copy would then still come out ordered. Whether such reassignment happens elsewhere has to be checked; this change does not re-sort entries already held.

The visible consequence is order. After loading out-of-order data, the indexer, enumeration and WriteXml all go by TestID instead of arrival. The wrapper element and the call that writes each entry are untouched, so only the sequence of siblings can differ, and data already in order is written in the same sequence as before. The comments on the class, on _list and on AddRange describe the old ordering and have to be corrected with the code.

Tests should pin a few things. Importing 9, 3, 5 must enumerate as 3, 5, 9, and a lookup for each ID must return the imported instance with the count still at three. Importing 5, 3, 5 must keep three entries and return the first-received 5. Importing into a collection that already holds entries must merge by TestID. A copy through AddRange must have the same sequence of IDs as its source, and a null source must leave the collection empty. Inserting at the front, in the middle and at the end through either lookup should be covered as well, since the explicit branch between Add and Insert goes away there.

@@ -1,9 +1,11 @@
 /*
  * Keeps the DASH subfunctions built for a converter in TestID order, so FindOrInsert and
- * GetOrAddForStep can find an entry by binary search and insert new ones at their sorted position.
+ * GetOrAddForStep can find an entry by binary search. Every method that adds entries goes through
+ * InsertInOrder, so the order holds however the collection was filled.
  * Both lookups return the existing subfunction when its ID is already present. As long as entries
- * arrive through them, each ID has one entry. Import and AddRange fill the list in the order they
- * receive, and WriteXml emits all entries inside one wrapper element.
+ * arrive through them, each ID has one entry. Import and AddRange keep entries that share an ID,
+ * in the order received, and the lookups return the first of them. WriteXml emits all entries
+ * inside one wrapper element.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         public DASHConverter Converter { get; private set; }
         /// <summary>
-        /// The binary searches assume ascending TestID order; Import and AddRange keep the order of
-        /// their source.
+        /// Always in ascending TestID order, which LowerBound depends on. Add entries only through
+        /// InsertInOrder, never with Add or Insert directly.
         /// </summary>
         private List<DASHSubfunction> _list;
 
@@ -50,43 +52,14 @@
         public DASHSubfunction FindOrInsert(DASHConverter converter, EVRALIX.Project.Diagnostics.DiagnosticProcedure procedure)
         {
             DASHSubfunction sf = DASH.DASHSubfunction.CreateFromProcedure(converter, procedure);
-            int first = 0;
-            int count = _list.Count;
-            int mid;
-            int step = sf.TestID;
-
-            //Find out where to put procedure in the list
-            while (first < count)
-            {
-                // Lower-bound search narrows [first, count) to the first index whose TestID is not
-                // less than step. For example, with TestIDs 3, 5, 9 and step 6: mid 1 (5 < 6) sets
-                // first to 2, then mid 2 (9 is not < 6) sets count to 2. first ends at 2, so the
-                // new entry goes before 9.
-                mid = first + (count - first) / 2;
-                if (_list[mid].TestID < step)
-                {
-                    first = mid + 1;
-                }
-                else
-                {
-                    count = mid;
-                }
-            }
-
-            // first equals _list.Count when every TestID is smaller, which is why the bounds check
-            // has to come before the index.
-            if (first < _list.Count && _list[first].TestID == step)
-            {
-                return _list[first];
-            }
-            else if (first >= _list.Count)
-            {
-                _list.Add(sf);
-            }
-            else
-            {
-                _list.Insert(first, sf);
-            }
+
+            DASHSubfunction existing = FindByTestID(sf.TestID);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            InsertInOrder(sf);
 
             return sf;
         }
@@ -103,28 +76,10 @@
                 return null;
             }
 
-            int first = 0;
-            int count = _list.Count;
-            int mid;
-            int stepid = step.Execution.ID;
-
-            //Find our where to put item in list
-            while (first < count)
-            {
-                mid = first + (count - first) / 2;
-                if (_list[mid].TestID < stepid)
-                {
-                    first = mid + 1;
-                }
-                else
-                {
-                    count = mid;
-                }
-            }
-
-            if (first < _list.Count && _list[first].TestID == stepid)
-            {
-                return _list[first];
+            DASHSubfunction existing = FindByTestID(step.Execution.ID);
+            if (existing != null)
+            {
+                return existing;
             }
 
             DASHSubfunction sf = null;
@@ -158,14 +113,9 @@
                 return null;
             }
 
-            if (first >= _list.Count)
-            {
-                _list.Add(sf);
-            }
-            else
-            {
-                _list.Insert(first, sf);
-            }
+            // Placed by its own TestID rather than by the step's ID, so the list stays sorted
+            // whatever ID the factory assigned.
+            InsertInOrder(sf);
 
             return sf;
         }
@@ -173,6 +123,8 @@
         /// <summary>
         /// Each child is read with nodeName, the same name as the enclosing block, as its element
         /// name. Null results are skipped, and the method always returns true.
+        /// Entries are placed in TestID order as they are read, among any already present, so the
+        /// source may list them in any order. Entries that share a TestID are all kept.
         /// </summary>
         public bool Import(MlReader reader, string nodeName)
         {
@@ -185,7 +137,7 @@
                     continue;
                 }
 
-                _list.Add(sub);
+                InsertInOrder(sub);
             }
 
             return true;
@@ -201,6 +153,10 @@
             return _list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Entries are written in ascending TestID order, which for imported entries can differ
+        /// from the order they were read in.
+        /// </summary>
         public void WriteXml(XmlWriter writer, string nodeName)
         {
             writer.WriteStartElement(nodeName);
@@ -212,8 +168,8 @@
         }
 
         /// <summary>
-        /// Clears first and then appends clones, so this is a replace; a null collection leaves
-        /// this one empty.
+        /// Clears first and then inserts clones in TestID order, so this is a replace; a null
+        /// collection leaves this one empty.
         /// </summary>
         public void AddRange(DASHSubfunctionCollection collection)
         {
@@ -224,7 +180,7 @@
 
             foreach (DASHSubfunction subfunction in collection)
             {
-                _list.Add(subfunction.Clone());
+                InsertInOrder(subfunction.Clone());
             }
         }
 
@@ -236,5 +192,75 @@
         {
             _list.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Returns the first index whose TestID is not less than testId, or _list.Count when every
+        /// TestID is smaller.
+        /// </summary>
+        private int LowerBound(int testId)
+        {
+            int first = 0;
+            int count = _list.Count;
+            int mid;
+
+            while (first < count)
+            {
+                // Narrows [first, count) until it is empty. For example, with TestIDs 3, 5, 9 and
+                // testId 6: mid 1 (5 < 6) sets first to 2, then mid 2 (9 is not < 6) sets count to
+                // 2. first ends at 2, so a new entry goes before 9.
+                mid = first + (count - first) / 2;
+                if (_list[mid].TestID < testId)
+                {
+                    first = mid + 1;
+                }
+                else
+                {
+                    count = mid;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given TestID, or null when there is none.
+        /// </summary>
+        private DASHSubfunction FindByTestID(int testId)
+        {
+            int index = LowerBound(testId);
+
+            // The index can equal _list.Count, so the bounds check has to come first.
+            if (index < _list.Count && _list[index].TestID == testId)
+            {
+                return _list[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an entry at its sorted position, after any entries that have the same TestID, so
+        /// those stay in the order they were received.
+        /// </summary>
+        private void InsertInOrder(DASHSubfunction subfunction)
+        {
+            int testId = subfunction.TestID;
+
+            // Entries that arrive in order belong at the end and need no search.
+            if (_list.Count == 0 || _list[_list.Count - 1].TestID <= testId)
+            {
+                _list.Add(subfunction);
+                return;
+            }
+
+            // The last TestID is greater than testId here, so the loop stops before the end.
+            int index = LowerBound(testId);
+            while (_list[index].TestID == testId)
+            {
+                index++;
+            }
+
+            _list.Insert(index, subfunction);
+        }
     }
 }
